The beam's fade-in depends on how many clips the beam is made of. Beams with more clips fade in faster, clips of one beam show different opacities during the fade, and they stay unequal afterwards, some short of the intended alpha and some above it. A fade-in should take the fifteen render calls it is set to, whatever the clip count, with all clips equal throughout and ending exactly at 0.15 against the avatar and 1 otherwise. Single-clip beams will therefore fade more slowly than today. The blink warning must keep its present rhythm.

The trouble sits in how updateRayRendering treats _fadeCount. The method raises it once in the block that checks whether the fade is over, and then raises it again inside the foreach, once for every clip, just before computing that clip's alpha. A counter that should measure time in render calls therefore also measures how many clips the beam has. With n clips it moves n plus one steps per call, and nothing in fadeIn, which sets _fadeDuration to 15, suggests that this is wanted.

A beam with three clips that is not aimed at the avatar shows it clearly. On the first call the counter goes to 1 in the check and then to 2, 3 and 4 in the loop, so the clips get alphas of 2/15, 3/15 and 4/15. On the fourth call the check brings it to 13, and the clips get 14/15, 15/15 and 16/15. On the fifth call it reaches 17, which is greater than 15, so _isFading is cleared and no alpha is written any more.

That last point is what makes the fault lasting and not just a brief flicker. The clips keep whatever the fourth call gave them: about 0.93, 1 and 1.07. Against the avatar the same sequence leaves 0.14, 0.15 and 0.16. The method never writes the final value as such; it stops when the counter has gone past the end and trusts that the previous call landed in the right spot.

A single clip is not right either. The counter moves by two per call, so the alphas are 2/15, 4/15 and so on, and the eighth call writes 16/15, about 1.07. The ninth call ends the fade. So a fade set to fifteen lasts eight calls and finishes above full opacity. Whether the alpha setter clamps such a value I would have to check in MovieClip, but the beam should not depend on it.

The smallest repair is to delete the increment inside the loop. With the present check that does give fifteen equal steps, since call fifteen has a count of 15, which is not greater than 15, and call sixteen ends the fade. I prefer to go a little further, because the cause is that timing and drawing are interleaved in one method, and the next person to touch the loop can bring the same slip back without noticing.

So I want the timers to move in one place before the loop, and the loop only to hand out results. advanceBlink and advanceFade each do one step for one render call. The loop then works from two values that are the same for every clip: whether the clips are shown, and which alpha they get. A clip no longer has any way of influencing the counters, which is the property I am after.

The fade step computes the fraction first, as a float division of _fadeCount by _fadeDuration, and multiplies the final alpha by it. The order matters slightly: at the fifteenth step the fraction is exactly 1, so the result is exactly 0.15f or 1f, with no rounding left over from multiplying 0.15f by 15 and dividing again. The choice between the two finals still reads collideWith at each step, as the loop does now, so I do not assume that it is fixed at some earlier moment.

There is one trap in separating the step from the loop. The step that completes the fade also clears _isFading, so if the loop tested that flag the final alpha would be computed and then never reach the clips, leaving them at 14/15. I therefore record whether a fade is running before taking the step and let the loop test that record. The alternative is to end the fade one call later, as the present check does, but that spends an extra call only to clear a flag.

Under the new lines the three-clip beam gets 1/15 on all clips at the first call, 2/15 at the second and exactly 1 at the fifteenth, and no alpha is written after that. A beam with one clip goes through the same numbers. Against the avatar the first call gives 0.01 and the fifteenth 0.15. The clip count has dropped out of the arithmetic altogether.

The blink counter does not have this fault, because it is already raised once per call ahead of the loop. I still move it into its own method so that both timers follow one pattern, but its arithmetic stays as it is: the count against _blinkDuration, the duration dropping after every even phase, and the end at _blinkIterationTotal. The first duration stays 7, so the phases remain 7, 7, 6, 6 down to 1, 1 over 56 calls.

Visibility folds into a single expression: the clips are shown when the beam is not blinking or when the phase is even. That matches the present pair of branches in every case, including the one where isBlinking is set to false from outside. OpponentLaserRay does exactly that, and also waits on isBlinking while it charges, so the field has to stay public, writable and cleared by the beam itself at the end of the warning. The next render call after an outside reset shows the clips, as it does now.

The slower fade has a visible side when fade and warning start together, as they probably do in OpponentLaserRay. The clips are shown for calls one to six and hidden from the seventh to the thirteenth. A single-clip beam now reaches 12/15 before it first disappears; afterwards it reaches 6/15, and it returns at 14/15 on the fourteenth call. I accept this, since the fade still ends well within the 56 calls of the warning, and keeping the old speed would mean choosing a different duration than the one fadeIn states.

In fadeIn I keep the loop that sets existing clips to 0, since it covers the time before the next render call, and I reset the stored alpha beside the counter so that a restarted fade carries nothing over. The numbers 7, 15, 0.15 and 1 get names, because the new methods stand apart from the places that set them. The header comment also needs rewording, as it should now say that each running counter moves once per call.

A test should run the rendering with one clip and with three, and compare alphas after every call: equal across clips, 1/15 after the first, and exactly the final value after the fifteenth for both an avatar beam and another one. It should also check that a sixteenth call leaves the alpha alone, and that calling fadeIn again midway starts over from 0. For the warning it should pin the 56 calls and the hidden and shown phases, and that clearing isBlinking during a hidden phase brings the clips back on the next call.

@@ -1,8 +1,8 @@
 /*
  * Draws a beam ray as one or more stretched animation clips, adding a blink warning whose interval
  * shortens and a short alpha fade-in on top of the base ray logic. blink and fadeIn only reset
- * counters; updateRayRendering advances those counters on each call and applies them to every
- * clip.
+ * counters; updateRayRendering advances each running counter exactly once per call, before any
+ * clip is touched, and then applies the same result to every clip.
  */
 using System.Collections.Generic;
 using Transcripted.ships;
@@ -13,6 +13,16 @@
 namespace Transcripted.bullets
 {
 	public class CollideBeam : BaseRay<CollideBeam>, INodeListable<CollideBeam> {
+		
+		// Length in render calls of the first two blink phases; each later pair is one call shorter.
+		const int BLINK_FIRST_DURATION = 7;
+		
+		// Render calls a fade-in takes to get from transparent to its final alpha.
+		const int FADE_IN_DURATION = 15;
+		
+		// Final alpha of a faded-in beam: faint when aimed at the avatar, opaque otherwise.
+		const float AVATAR_BEAM_ALPHA = 0.15f;
+		const float OPAQUE_BEAM_ALPHA = 1f;
 		
 		protected List<string> animations;
 		
@@ -26,6 +36,8 @@
 		bool _isFading;
 		int _fadeDuration;
 		int _fadeCount;
+		// Alpha of the latest fade step, shared by all clips.
+		float _fadeAlpha;
 		
 		float _trueWidth;
 		
@@ -73,30 +85,20 @@
 				}
 			}
 			
-			// Each blink phase lasts _blinkDuration calls, and the duration drops by one after
-			// every even phase. Starting from blink() this gives phases of 7,7,6,6,...,1,1, so 14
-			// phases over 56 calls, with clips shown on even phases and hidden on odd ones.
+			// The timers move here, once per call and ahead of the clips, so that the number of
+			// clips has no influence on how long a blink phase or a fade lasts.
 			if ( isBlinking ) {
-				_blinkCount++;
-				if ( _blinkCount >= _blinkDuration ) {
-					_blinkIterationCount++;
-					_blinkCount = 0;
-					if ( _blinkIterationCount % 2 == 0 ) {
-						_blinkDuration--;
-					}
-					if ( _blinkIterationCount >= _blinkIterationTotal ){
-						isBlinking = false;
-					}
-				}
+				advanceBlink();
 			}
 			
+			// The step that completes the fade also clears _isFading, so remember that this call
+			// still has an alpha to hand to the clips.
+			bool hasFadeAlpha = _isFading;
 			if ( _isFading ) {
-				_fadeCount++;
-				if ( _fadeCount > _fadeDuration ) {
-					_isFading = false;
-					_fadeCount = 0;
-				}
+				advanceFade();
 			}
+			
+			bool isShown = !isBlinking || _blinkIterationCount % 2 == 0;
 			
 			foreach ( MovieClip clip in clips ) {
 				// Dividing width by scaleX gives the unscaled width, so a 50-unit clip and a ray
@@ -107,19 +109,44 @@
 				
 				clip.material.SetFloat( "_myTime", UnityEngine.Time.realtimeSinceStartup );
 				
-				if ( isBlinking ) {
-					clip.go.active = _blinkIterationCount % 2 == 0;
-				} else {
-					clip.go.active = true;
-				}
+				clip.go.active = isShown;
 				
-				if ( _isFading ) {
-					_fadeCount ++;
-					// Beams aimed at the avatar fade up to 0.15 alpha; other beams fade up to full
-					// opacity.
-					clip.alpha = ( ( collideWith == CollideType.AVATAR ) ? 0.15f : 1 ) * _fadeCount / _fadeDuration;
+				if ( hasFadeAlpha ) {
+					clip.alpha = _fadeAlpha;
 				}
 				clip.go.renderer.enabled = true;
+			}
+		}
+		
+		// Moves the blink warning on by one render call.
+		// Each blink phase lasts _blinkDuration calls, and the duration drops by one after
+		// every even phase. Starting from blink() this gives phases of 7,7,6,6,...,1,1, so 14
+		// phases over 56 calls, with clips shown on even phases and hidden on odd ones.
+		void advanceBlink() {
+			_blinkCount++;
+			if ( _blinkCount < _blinkDuration ) return;
+			
+			_blinkIterationCount++;
+			_blinkCount = 0;
+			if ( _blinkIterationCount % 2 == 0 ) {
+				_blinkDuration--;
+			}
+			if ( _blinkIterationCount >= _blinkIterationTotal ) {
+				isBlinking = false;
+			}
+		}
+		
+		// Moves the fade-in on by one render call and works out the alpha for all clips. The last
+		// step yields exactly the final alpha and ends the fade.
+		void advanceFade() {
+			_fadeCount++;
+			
+			float finalAlpha = ( collideWith == CollideType.AVATAR ) ? AVATAR_BEAM_ALPHA : OPAQUE_BEAM_ALPHA;
+			_fadeAlpha = finalAlpha * ( (float)_fadeCount / _fadeDuration );
+			
+			if ( _fadeCount >= _fadeDuration ) {
+				_isFading = false;
+				_fadeCount = 0;
 			}
 		}
 		
@@ -127,7 +154,7 @@
 			
 			Main.ROOT.soundManager.playLasetTurretCharge();
 			
-			_blinkDuration = 7;
+			_blinkDuration = BLINK_FIRST_DURATION;
 			_blinkCount = 0;
 			_blinkIterationTotal = _blinkDuration * 2;
 			_blinkIterationCount = 0;
@@ -135,6 +162,7 @@
 		}
 		
 		
+		// Starts the fade over from transparent; it then runs for FADE_IN_DURATION render calls.
 		public void fadeIn() {
 			container.go.SetActiveRecursively( true );
 			
@@ -144,7 +172,8 @@
 			
 			_isFading = true;
 			_fadeCount = 0;
-			_fadeDuration = 15;
+			_fadeAlpha = 0;
+			_fadeDuration = FADE_IN_DURATION;
 		}
 	}
 }
